When a list is refreshed in place instead of rebuilt, the items on screen keep whatever order they had, and newly added values always end up at the bottom. Lists whose order carries meaning, such as most-recent-first, then show a stale order until they are disabled and enabled again. There should be an opt-in setting that makes an in-place refresh follow the order of the returned values, while lists that do not enable it keep today's behaviour.

UpdateItems reconciles the dictionary with a fresh GetAllValues result. It creates an item for each value that has none, strikes kept values off destroyKeys, and destroys whatever remains. It never touches the position of an item under its parent. A kept item therefore stays where it was. A new one goes wherever Instantiate in CreateListItem places it, which in Unity is after the parent's existing children. The on-screen order then depends on the history of updates and not on the order GetAllValues returns. CreateAllItems does not have this problem, because it builds everything in value order from scratch.

Take items for A and B, in that order, and fresh values C then B. Today A is destroyed, B stays put and C is appended, so the list shows B, C. If the values come back as B then A, nothing is created or destroyed and the list still shows A, B. With the new setting on, the first case shows C, B and the second shows B, A, which matches what a full rebuild would produce.

The fix is to walk the values after reconciling and call SetAsLastSibling on each value's item in turn. I prefer this to SetSiblingIndex(i) because the parent may hold other children, such as an inactive template or static labels. Destroy is also deferred until the end of the frame, so the items just destroyed still count toward the indices. Absolute indices would be off in both cases. Moving each item to the end in sequence gives the right relative order whatever else lives under the parent. It also matches the layout a fresh CreateAllItems probably produces, since Instantiate appends there too. Rebuilding on every update would also fix the order, but it would throw away the in-place reconciliation that UpdateItems exists to provide.

I look items up with TryGetValue rather than the indexer. HasItemForValue is virtual, and a subclass may decide that a value already has an item without that value being a key, so the indexer could throw. A duplicate value in the list is already tolerated by UpdateItems, because the second occurrence counts as existing. For ordering it just moves the same item twice, and the item ends up at the position of its last occurrence. I make the setting a public bool with a false default. Existing lists, including RecentProjectsList, keep exactly the current order until someone turns it on in the inspector. CreateAllItems needs no change, and the comment about destroyKeys stays accurate.

A test should enable the setting and start with items for A and B. It should then update with C and B and check that C's item comes before B's under the parent. It should also update with B and A and check that they swap. With the setting off, the same sequences should keep today's order, B then C, and A then B.

@@ -13,6 +13,13 @@
     public Transform listItemParent;
 
     public GameObject feedbackText;
+
+    /// <summary>
+    /// When set, UpdateItems also moves the items so that their order under the parent follows
+    /// the order of GetAllValues. When not set, kept items stay where they are and new items are
+    /// placed after them.
+    /// </summary>
+    public bool keepValueOrder = false;
 
     protected abstract List<object> GetAllValues();
 
@@ -79,6 +86,20 @@
             listItemsDict.Remove(destroyKey);
         }
 
+        if (keepValueOrder)
+        {
+            // Moving each item to the end in turn leaves the items in the order of values, after
+            // any other children of the parent, as a fresh CreateAllItems would place them.
+            foreach (var value in values)
+            {
+                GameObject item;
+                if (listItemsDict.TryGetValue(value, out item))
+                {
+                    item.transform.SetAsLastSibling();
+                }
+            }
+        }
+
         if (feedbackText != null)
         {
             feedbackText.SetActive(listItemsDict.Count == 0);
